The keep-alive ping to the API service runs on a fixed five-second timer, even when the previous ping has not come back. When the service is slow or unreachable, pings pile up, each holding a thread and asking for the proxy at the same moment. At most one ping per client should be outstanding, and pinging should carry on normally once it finishes or fails.

The timer is created with a due time and a period of five seconds, and `Ping` makes a synchronous `GetApiVersion` call through `DuplexServiceClient.GetProxy()`. A `System.Threading.Timer` does not wait for its callback to return before it raises the next one, so nothing here stops a second `Ping` from starting while the first is still blocked. The empty catch hides failures but does nothing about duration, and a connection in trouble is exactly when a call is likely to take longest.

Take a ping that starts at second 5 and needs 12 seconds. Under the present lines the ticks at 10 and 15 each start another call, so just after second 15 three are in flight, all of them having gone through `GetProxy()`. With the new lines the ticks at 10 and 15 find `m_PingInProgress` at 1 and return at once; the first ping ends at 17 and sets it back to 0, and the tick at 20 starts the next one. A ping that takes one second behaves the same either way: it starts at 5, ends at 6, and the tick at 10 runs as usual.

The other obvious route is to make the timer fire once and have `Ping` arm it again when it is done. I prefer not to: it would stretch the interval by the length of each call, and the callback would depend on `m_Timer` already being assigned. A null there, dereferenced in a finally block, would escape the catch on a timer thread. Skipping ticks leaves the schedule as it is. A blocking lock would be worse, since waiting callbacks would still occupy threads and then run back to back.

The check and the claim have to be a single atomic step, because two callbacks can arrive on different pool threads, so I use `Interlocked.CompareExchange` on an int field; `Interlocked` sits in the same namespace as `Timer`. The early return comes before the try, so a skipped tick never clears a flag that belongs to the running ping. The release goes in a finally block, which covers both the normal return and a swallowed exception. If a ping starts at 5 and throws at 12, the tick at 10 is skipped and the one at 15 pings again. The field is per instance, so separate clients do not hold each other up.

One consequence is that a ping that never returned would stop all later ones for that client. The call is probably bounded by the channel's operation timeout, but that setting still has to be checked. A test should hold `GetApiVersion` blocked across several ticks and assert that it was entered only once, then release it and assert that a later tick calls it again. A second case should make the call throw and confirm that the following tick still pings.

@@ -48,8 +48,20 @@
             m_Timer = new Timer(Ping, null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
         }
 
+        /// <summary>
+        /// Timer callback that keeps the connection alive. At most one ping runs at a time; a tick
+        /// that arrives while the previous ping is still waiting for the service is skipped.
+        /// </summary>
         private void Ping(object state)
         {
+            // The timer does not wait for its callback, so a slow call can still be running when
+            // the next tick arrives. This check stays outside the try block, so a skipped tick
+            // does not clear the flag of the ping that is running.
+            if (Interlocked.CompareExchange(ref m_PingInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 // Ping failures are swallowed, so a broken connection does not throw on the timer
@@ -58,6 +70,11 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Released after a failure as well, so that the next tick pings again.
+                Interlocked.Exchange(ref m_PingInProgress, 0);
             }
         }
 
@@ -78,6 +95,12 @@
         private bool m_AutoLogon;
 
         private Timer m_Timer;
+
+        /// <summary>
+        /// 1 while a ping is running, otherwise 0. An int because it is only accessed through
+        /// Interlocked, from whichever thread the timer uses.
+        /// </summary>
+        private int m_PingInProgress;
 
         #endregion
 
